The MDC1200 settings page always opens on its first tab. Someone who is filling in ANI IDs on the second tab, leaves the page and comes back has to find that tab again each time, which gets tedious when moving between this page and others. The page should reopen on whichever of its two tabs was last shown, for as long as the program keeps running. The first opening after a start should still show the first tab, and nothing about the choice should be saved with the radio data or the program settings.

The page has two tabs: one with the decode, inhibit and parameter frames, and one with the grid of ANI IDs. The constructor does two things today. It calls InitializeComponent to lay everything out, and then it sets the help id 6206 on the grid. Neither the constructor nor any field beside it keeps track of which tab the user had open, so a new page can only start where the layout puts it, which is the first tab.

That matters because the control does not live long. The form factory maps the name usrctlDmrMdc1200 to a lambda that runs new usrctlDmrMdc1200() on every call, so each time the page is built it is a fresh instance. Anything held in an instance field would be gone with the old control. The memory therefore has to belong to the class, and a private static int is enough for it.

I considered letting the caller say which tab to open, through a constructor argument. That would push knowledge of this page's tabs into the factory, which treats it as just another name with a parameterless constructor. Keeping the constructor signature as it is means the factory line compiles and behaves as before, apart from the tab that is showing. I also considered storing the choice somewhere permanent, but a tab position is a convenience for the current session and has no business among the radio's stored values.

The work splits into a restore step and a remember step. The restore step sets SelectedIndex on the tab control from the static field. It has to come after InitializeComponent for the same reason the help id call does: the tab control does not exist before then. The remember step is a handler for SelectedIndexChanged that copies the current index into the field. I attach it after the restore, so that the layout and the restore itself cannot feed a passing value back. Both belong outside the designer region, because that code may be regenerated and asks not to be touched by hand.

Take the ordinary case: the page is opened, the user clicks the ANI ID tab, then the page is closed and opened again. At present the second instance shows index 0, because nothing carries over. With the new code the click raises the event with SelectedIndex 1, the field becomes 1, and the next constructor sets SelectedIndex to 1, so the grid is in front straight away. If the user only ever looks at the first tab, the field stays at its initial 0 and the page opens as it does now.

One value needs care. A tab control reports -1 when no tab is selected, and remembering that would make the next page try to open with nothing selected. The handler ignores negative indexes and leaves the last real tab in place. So with 1 remembered and -1 reported, the field stays at 1. There is no need for an upper bound, since every instance is built by the same layout and an index that was valid on one is valid on the next.

If two of these pages are ever open together, they share the one field, and the most recent tab change decides where the next page opens. That seems a sensible meaning of "last shown", and neither open page moves because of the other. The field needs no locking, as the controls are created and clicked on the UI thread. The handler is an instance method on a tab control the page itself owns, so the static field holds only a number and keeps no old page alive. The file's header comment lists what the constructor does, so it has to mention the restored tab as well.

A test should build one control, check that the first tab is selected, show its form, switch to the second tab, then build another and expect index 1. Switching the second control back and building a third should give 0 again. Since the memory is static, such tests have to put the first tab back when they finish. What remains to be checked by hand is that the first tab's fields fill in properly when the page opens on the grid; they probably do, but their loading lives in the field controls.

@@ -1,8 +1,10 @@
 /*
  * Builds an MDC1200 settings page: a page navigator with add and delete buttons above two tabs.
  * The first tab has decode, inhibit and parameter frames of fields, and the second has a grid of
- * ANI IDs. The constructor lays out every field through InitializeComponent and then sets the
- * grid's help id. Dispose frees the components container if present, then the base.
+ * ANI IDs. The constructor lays out every field through InitializeComponent, sets the grid's
+ * help id and then opens the tab that was last shown on a page of this kind. That choice is kept
+ * only while the program runs and is never saved. Dispose frees the components container if
+ * present, then the base.
  */
 namespace UI
 {
@@ -34,6 +36,10 @@
 		private fldCheckboxField DSDBM_NETWORK_MDC_DECODE_ENABLED_UI;
 		private fldCheckboxField DSDBM_MDC_TONE_BLANKING_ENABLED_UI;
 		private fldGridField grdANIIDs;
+
+		// Index of the tab last shown on any MDC1200 page. It is static because every opening of
+		// the page builds a new control.
+		private static int lastTabIndex = 0;
 		#endregion Fields
 
 		public usrctlDmrMdc1200()
@@ -45,6 +51,10 @@
 
 			// Set the custom help id
 			this.grdANIIDs.SetCustomHelpId(6206);
+
+			// Restore first and listen afterwards, so that only later tab changes are remembered.
+			this.ShowLastTab();
+			this.TabControl.SelectedIndexChanged += this.TabControl_SelectedIndexChanged;
 		}
 
 		/// <summary> 
@@ -65,6 +75,30 @@
 				// Runs even if disposing the container throws, so the base cleanup is never
 				// skipped.
 				base.Dispose(disposing);
+			}
+		}
+
+		/// <summary>
+		/// Opens the tab that was last shown on an MDC1200 page, or the first tab if no other
+		/// tab has been shown since the program started.
+		/// </summary>
+		private void ShowLastTab()
+		{
+			// Every page has the same tabs, so an index taken from one page fits the next.
+			this.TabControl.SelectedIndex = lastTabIndex;
+		}
+
+		/// <summary>
+		/// Remembers the tab now shown, for the next time the page is built.
+		/// </summary>
+		private void TabControl_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int index = this.TabControl.SelectedIndex;
+
+			// The index is -1 while no tab is selected. Keep the last real tab in that case.
+			if (index >= 0)
+			{
+				lastTabIndex = index;
 			}
 		}
 
